In the commands view, the rule for when the selected command may be edited is spelled out twice: once for enabling the Edit button and once when editing starts. State it in one place so the two cannot drift apart. Behaviour must stay exactly the same.

Two handlers answer the same question today. CommandsListView_SelectedIndexChanged enables EditButton when SelectedItems.Count is above zero and MayWrite accepts the Tag of the first selected row. EditButton_Click asks it again in pieces: it returns on a count of zero, takes the first row, casts its Tag and returns if MayWrite refuses it. The conditions agree now, but only because both are written to match. If someone adds a condition to one handler, the button could be enabled for a row on which a click does nothing, or greyed out for a row that the click handler would still accept.

I want one small method that returns the selected row if it may be written, and null otherwise. The selection handler then only compares the result with null, and the click handler uses the returned row directly. MayWrite itself stays as it is, because it judges a command and should know nothing about the list. The click handler could instead just test EditButton.Enabled, but then a write would depend on the button state having been refreshed in time. A double click probably reaches the same handler without going through the button, so I prefer to have the rule evaluated afresh there.

With nothing selected, the count is 0: today the button is disabled and the click handler returns early. With the new method the result is null, which gives the same two outcomes, and SelectedItems[0] is still never touched. With a selected row whose CmdAccess equals CmdAccess.Write and which MayWrite accepts, the button is enabled and the click goes on to the Protect question, before and after alike. A row that MayWrite refuses gives null, so the button is disabled and the click ends before that question.

GAView opens this form with false for its second argument and the main form with true, and neither call changes. A test should pin down the button state for no selection, an accepted row and a refused row, and check that a click in the first and last case writes nothing.

@@ -76,9 +76,19 @@
             return commandInfo.CmdAccess == CmdAccess.Write || commandInfo.CmdAccessType == CmdAccessType.Int32 || IsWcnNetworkSettings(commandInfo);
         }
 
+        // The selected command if Edit may write it, otherwise null
+        private ListViewItem GetSelectedWritableItem()
+        {
+            if (CommandsListView.SelectedItems.Count == 0)
+                return null;
+
+            ListViewItem item = CommandsListView.SelectedItems[0];
+            return MayWrite((CommandInfo)item.Tag) ? item : null;
+        }
+
         private void CommandsListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            EditButton.Enabled = (CommandsListView.SelectedItems.Count > 0) && MayWrite((CommandInfo)CommandsListView.SelectedItems[0].Tag);
+            EditButton.Enabled = GetSelectedWritableItem() != null;
         }
 
         private void ReadButton_Click(object sender, EventArgs e)
@@ -88,13 +98,11 @@
 
         private void EditButton_Click(object sender, EventArgs e)
         {
-            if (CommandsListView.SelectedItems.Count == 0)
+            ListViewItem item = GetSelectedWritableItem();
+            if (item == null)
                 return;
 
-            ListViewItem item = CommandsListView.SelectedItems[0];
             CommandInfo commandInfo = (CommandInfo)item.Tag;
-            if (!MayWrite(commandInfo))
-                return;
             if (commandInfo.Protect == "1" &&
                 MsgBox.Show("'" + commandInfo.CmdTxt + "' is a protected command!\r\nDo you want to change it?", "Protected", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
